Etapa and Produto names typed in the cadastro editor keep any stray leading or trailing spaces. Those spaces go straight into the unit's lists, so "Lavagem " and "Lavagem" become different entries. These two kinds should store trimmed text. Tela Inicial lines should keep their spacing exactly as typed.

Today the `Value` setter of `CadastroItemVm` compares the incoming string with `Model.s` and, if it differs, writes it into the wrapped `StringObj` unchanged before raising `OnPropertyChanged` and `OnDisplayMemberPropertyChanged`. Whatever the editor hands over is what lands in the domain list, blanks included. The edit layer assigns `_ci.Value = (string)value;` and then returns `_ci.Value`, so it already shows whatever the view model keeps. That means normalising in the setter is enough for the editor to display the cleaned text too.

Trimming everywhere would be wrong. `InitialScreenLine` holds lines of an initial screen, where leading spaces are probably used for alignment, so blanks there carry meaning. Etapa and Produto entries are names, and surrounding blanks there are only noise. I want a per-type switch: a protected virtual boolean on the base class that defaults to off, overridden to on in `EtapaItem` and `ProdutoItem`. This follows the pattern the file already uses for `Category`, where each subclass states its own trait. Doing the trimming in the proxy lists or the editors would spread the rule over several places. The setter is the single point every write passes through.

The trim has to happen before the equality check. Otherwise setting " Lavagem " on an item already holding "Lavagem" would count as a change and fire notifications for nothing. A null value is left alone so the switch never throws where the old setter did not. The comment above the check also has to say that the comparison is made on the cleaned text.

For example, an `EtapaItem` holds "Lavagem" and receives " Lavagem ". Today it stores " Lavagem " and raises both notifications. After the change the text is trimmed to "Lavagem", matches `Model.s`, and nothing is stored or raised. A `ProdutoItem` set to "Suco  " stores "Suco". An `InitialScreenLine` set to "  Bem vindo" still stores "  Bem vindo". A test should pin down each of these three cases, plus the absence of notifications when only whitespace differs.

@@ -16,13 +16,23 @@
     {
         public CadastroItemVm( StringObj s ) : base(s) { }
 
+        /// <summary>
+        /// When true, leading and trailing blanks are stripped from text written through Value
+        /// before it reaches the wrapped StringObj. Off by default, so text is kept as typed.
+        /// </summary>
+        protected virtual bool TrimValue => false;
+
         public string Value
         {
             get => Model.s;
             set
             {
-                // Notifications fire only when the text actually changes. Both the property and
-                // DisplayMember are raised so that lists showing the item update as well.
+                if (TrimValue && value != null)
+                    value = value.Trim();
+
+                // Notifications fire only when the (possibly trimmed) text actually changes. Both
+                // the property and DisplayMember are raised so that lists showing the item update
+                // as well.
                 if (Model.s != value)
                 {
                     Model.s = value;
@@ -48,6 +58,9 @@
         }
 
         public override string Category => _cat;
+
+        // Etapa names carry no meaningful surrounding blanks.
+        protected override bool TrimValue => true;
     }
     public class ProdutoItem : CadastroItemVm
     {
@@ -56,6 +69,9 @@
         }
 
         public override string Category => "Produto";
+
+        // Product names carry no meaningful surrounding blanks.
+        protected override bool TrimValue => true;
     }
 
     public class InitialScreenLine : CadastroItemVm
